The image viewer screen spells out the same on-screen text several times. The two-line panel title is composed in three places. The "failed to load" message is composed in four, and the error display that carries it is built twice. The top and bottom captions over the image each repeat the same shadow drawing. A change to any of these wordings or looks has to be made in every copy, and a missed one leaves the screen inconsistent. Each should be defined once, while operators keep seeing exactly the same titles, messages, captions and button states as today.

The screen has three kinds of text for the operator: the panel title, the error message that replaces an image, and the two captions drawn over an image. For each kind, the code that composes the text is copied rather than shared. Nothing is wrong on screen today, so the need is purely one of maintenance: the copies agree only because somebody keeps them in agreement.

The title is the simplest case. The constructor assigns `lblPanelTitle.Text` with a conditional expression that picks either the `BrowseName` of the connected system or `Strings.NotConnected`. `UpdateButtons` then makes the same choice again, but spread over its two branches: the connected branch writes the browse name and the other branch writes the not-connected text. All three assignments start with `Strings.ImageViewer` and a newline, so a change to that first line means three changes.

I want one method, `UpdatePanelTitle`, that holds the conditional expression. The constructor calls it where it assigns the title now, and `UpdateButtons` calls it once after its `if`/`else`. The title is then still written after the button states and before `Arrange()`. With a connected system whose browse name is "Line4", the present code yields `Strings.ImageViewer`, a newline and "Line4", and so does the new method. With no connected system, both yield `Strings.ImageViewer`, a newline and `Strings.NotConnected`.

Inside that method I read `ConnectedSystem` into a local, so the null test and the cast work on the same reference. The present connected branch fetches the property again for the cast. I don't claim that this cures a fault, but one read is shorter and easier to follow.

The error handling in `BindServices` is the more tangled part. When loading an image throws, the `catch` block composes `Strings.FailedToloadImage`, a space and the current file name. The following `if` then checks whether `imageViewer` is null, whether the viewer reports `ErrorWhileLoadingImage`, or whether the message is non-empty. Inside that `if`, an empty message is replaced by exactly the same text. The string therefore serves as both a flag and a message, although only one message is possible on this path.

A boolean says this directly. I start `failedToLoad` at false, set it in the `catch`, and test `failedToLoad || imageViewer.ErrorWhileLoadingImage`. The message always contains at least the space, so the present non-empty check is true exactly when the `catch` block has run, and the boolean carries the same information.

The explicit null test can go as well, but that deserves a check. `imageViewer` starts as null and the first statement of the `try` assigns it a new object. It can only still be null afterwards if that construction throws, and then the `catch (Exception)` sets `failedToLoad`. The `||` short-circuits in that case, so the property is never read through a null reference.

The other path, where no local image is available, has its own copies. It prefers `imageIterator.ErrorMessage`, then tests `LastException` for `FileNotFoundException` and next for `IOException`, with identical bodies, and finally falls back to `Strings.NoAvailableImageDetected`. `FileNotFoundException` derives from `IOException` in the standard library, so the second test already accepts everything the first one does. One `is IOException` test is enough, and the order of the remaining choices stays as it is.

Take a `LastException` that is a `FileNotFoundException`, with a null `ErrorMessage` and the file name "part7.bmp". The present code enters the first exception branch and shows `Strings.FailedToloadImage` followed by " part7.bmp". The new code enters the `IOException` branch and shows the same text. If `LastException` is null, the `is` test is false under both versions and the operator sees `Strings.NoAvailableImageDetected`.

Both paths then build the same error view, assign it to `telvarenDisplay.View` and set `_errorWhileLoading` to true. I move these steps into `ShowErrorView`, so that the display and the flag cannot drift apart, and let `ShowFailedToLoadView` compose the file message for both callers. I considered having the two paths fill a shared message variable and building the view once at the end. However, the load path passes its view to `DisableViewControls` and the other path does not, so merging them would need an extra condition or would change how that second view is treated. Two small methods keep this difference where it is. The comment above `UpdateButtons()` speaks of the assignments of the flag above it, so I reword it, because the true value is now set inside a helper.

The captions are the third kind. `InternalDraw` draws the top text in dark gray, shifts the rectangle by (-1, -1) and draws it again in amber, then repeats those three steps for the bottom text. Only the string and the rectangle differ. `DrawShadowedText` takes those two together with the surface, and `InternalDraw` is left with stating where each caption goes. I pass a whole rectangle rather than just a vertical coordinate, because the rectangle type is already fixed by the code, whereas a bare coordinate would force me to pick a numeric type for a value derived from the font size.

For a client area with X 0, SizeX 640 and LastY 479 and a size 10 font, the present code draws the top caption in dark gray at (1, 16) and in amber at (0, 15), in a box 639 wide and 20 high. The bottom caption goes to (1, 453) and then (0, 452). The new calls build the same rectangles, and the helper applies the same shift between the same two brushes. The sequence of the four draw calls is also unchanged. The string format is now constructed once per caption instead of once per call of `InternalDraw`, which is a negligible cost for two short strings.

From outside the class nothing moves. The screen is created by the image viewer action with the settings, the system group and the plugin, and that constructor keeps its signature. All the new methods are private, and `DrawShadowedText` belongs to the nested view class, since nothing else draws captions. I leave the message box and edit service code alone, because it is about dialogs rather than about how this screen composes its own text.

A test should pin the outcomes rather than the helpers. The cases worth having are the title with and without a connected system, and the error text for a viewer that throws, for one that only reports `ErrorWhileLoadingImage`, for an iterator with its own `ErrorMessage`, for a `FileNotFoundException`, for another `IOException` and for no exception at all. Each error case should also confirm that `_errorWhileLoading` ends up true, probably by way of the disabled send and zoom buttons. For the captions, a recording surface that captures the four draw calls with their text, brush and rectangle would be enough.

@@ -82,14 +82,8 @@
 
             InitializeComponent();
 
-            // The title joins two lines with a newline: the viewer caption and the connected
-            // system's browse name, or the not-connected text; UpdateButtons rewrites it whenever
-            // the connection changes.
             btnSetting.Visible = _settings.EnableSettingForOperator;
-            this.lblPanelTitle.Text = Strings.ImageViewer + "\n" +
-                          (_systemGroup.Connections[0].ConnectedSystem != null
-                              ? ((ITelvarenNamedItem)_systemGroup.Connections[0].ConnectedSystem).BrowseName
-                              : Strings.NotConnected);
+            UpdatePanelTitle();
             // Button state and title follow the first connection from here on; both handlers are
             // removed in OnClosed.
             _systemGroup.Connections[0].ConnectedSystemStateChanged += TelvarenImageViewerScreen_ConnectedSystemStateChanged;
@@ -131,9 +125,8 @@
             if (imageIterator.GetCurrentLocalFilePath(this.UpdateProgressBar) != null && (imageIterator.CurrentIndex > 0))
             {
                 prbLoading.Visible = false;
-                string errorMessage = string.Empty;
-
                 TelvarenImageViewer imageViewer = null;
+                var failedToLoad = false;
                 try
                 {
                     imageViewer = new TelvarenImageViewer(imageIterator.CurrentLocalFilePath, imageIterator.CurrentOriginalFilePath);
@@ -159,19 +152,14 @@
                 }
                 catch (Exception)
                 {
-                    errorMessage = Strings.FailedToloadImage + " " + imageIterator.CurrentFileName;
-                }
-
-                // Any one of three signals selects the error view: the viewer was never built, it
-                // reports a load error after the refresh, or an exception set a message.
-                if (imageViewer == null || imageViewer.ErrorWhileLoadingImage || !string.IsNullOrEmpty(errorMessage))
-                {
-                    if (string.IsNullOrEmpty(errorMessage))
-                        errorMessage = Strings.FailedToloadImage + " " + imageIterator.CurrentFileName;
-
-                    var errorView = new TelvarenErrorView(new TelvarenNamedItem("ErrorView", "ErrorView", "ErrorView")) { Text = errorMessage };
-                    telvarenDisplay.View = errorView;
-                    this._errorWhileLoading = true;
+                    failedToLoad = true;
+                }
+
+                // The error view is shown when an exception was caught, which includes a viewer
+                // that was never built, or when the viewer reports a load error after the refresh.
+                if (failedToLoad || imageViewer.ErrorWhileLoadingImage)
+                {
+                    ShowFailedToLoadView(imageIterator.CurrentFileName);
                 }
 
                 // Applied to whichever view ended up on the display, so its parts take no input.
@@ -179,33 +167,40 @@
             }
             else
             {
-                string errorMessage;
-                // The iterator's own message wins; otherwise a file-not-found or other IO
-                // exception names the file, and anything else reports that no image was found.
+                // The iterator's own message wins; otherwise any IO exception, file-not-found
+                // included, names the file, and anything else reports that no image was found.
                 if (imageIterator.ErrorMessage != null)
                 {
-                    errorMessage = imageIterator.ErrorMessage;
-                }
-                else if (imageIterator.LastException is FileNotFoundException)
-                {
-                    errorMessage = Strings.FailedToloadImage + " " + imageIterator.CurrentFileName;
+                    ShowErrorView(imageIterator.ErrorMessage);
                 }
                 else if (imageIterator.LastException is IOException)
                 {
-                    errorMessage = Strings.FailedToloadImage + " " + imageIterator.CurrentFileName;
+                    ShowFailedToLoadView(imageIterator.CurrentFileName);
                 }
                 else
                 {
-                    errorMessage = Strings.NoAvailableImageDetected;
-                }
-                var errorView = new TelvarenErrorView(new TelvarenNamedItem("ErrorView", "ErrorView", "ErrorView")) { Text = errorMessage };
-                telvarenDisplay.View = errorView;
-                this._errorWhileLoading = true;
-            }
-
-            // Must follow the assignments of _errorWhileLoading above, because the button rules
+                    ShowErrorView(Strings.NoAvailableImageDetected);
+                }
+            }
+
+            // Must follow the code above that settles _errorWhileLoading, because the button rules
             // read it.
             UpdateButtons();
+        }
+
+        private void ShowFailedToLoadView(string fileName)
+        {
+            ShowErrorView(Strings.FailedToloadImage + " " + fileName);
+        }
+
+        /// <summary>
+        /// Puts an error view with the given message on the display and records the failure for
+        /// UpdateButtons.
+        /// </summary>
+        private void ShowErrorView(string errorMessage)
+        {
+            telvarenDisplay.View = new TelvarenErrorView(new TelvarenNamedItem("ErrorView", "ErrorView", "ErrorView")) { Text = errorMessage };
+            this._errorWhileLoading = true;
         }
 
         private void UpdateProgressBar(int status)
@@ -255,8 +250,6 @@
                 this.btnZoomPanFilmstrip.Enabled = (imageIterator.ImageCount > 0) && !_errorWhileLoading;
                 this.btnSetting.Enabled = _settings.EnableSettingForOperator;
                 this.btnBrowser.Enabled = true;
-                this.lblPanelTitle.Text = Strings.ImageViewer + "\n" +
-                                          ((ITelvarenNamedItem)this._systemGroup.Connections[0].ConnectedSystem).BrowseName;
             }
             else
             {
@@ -265,13 +258,25 @@
                 this.btnSendToSensor.Enabled = false;
                 this.btnSetting.Enabled = false;
                 this.btnBrowser.Enabled = false;
-
-                this.lblPanelTitle.Text = Strings.ImageViewer + "\n" +
-                                          Strings.NotConnected;
-            }
+            }
+
+            UpdatePanelTitle();
 
             // Lays the panel out again, since button visibility may have changed.
             this.mcp_Controls.Arrange();
+        }
+
+        /// <summary>
+        /// Writes the two-line title: the viewer caption, then the connected system's browse name
+        /// or the not-connected text.
+        /// </summary>
+        private void UpdatePanelTitle()
+        {
+            var connectedSystem = _systemGroup.Connections[0].ConnectedSystem;
+            this.lblPanelTitle.Text = Strings.ImageViewer + "\n" +
+                                      (connectedSystem != null
+                                          ? ((ITelvarenNamedItem)connectedSystem).BrowseName
+                                          : Strings.NotConnected);
         }
 
         /// <summary>
@@ -535,28 +540,32 @@
             }
 
             /// <summary>
-            /// Each string is drawn twice, first in dark gray and then in amber one pixel up and
-            /// left, which gives a shadow. The top box starts at 26 minus the font size, so a size
-            /// 10 font gives y 16; the bottom box starts 26 above LastY. Both boxes are 20 high and
-            /// span the client width less one pixel.
+            /// The top box starts at 26 minus the font size, so a size 10 font gives y 16; the
+            /// bottom box starts 26 above LastY. Both boxes are 20 high and span the client width
+            /// less one pixel.
             /// </summary>
             protected override void InternalDraw(ITelvarenSurface surface)
             {
                 base.InternalDraw(surface);
 
+                DrawShadowedText(surface, this._topText,
+                                 new TelvarenRectangleF(ClientBounds.X + 1, 26 - TelvarenFonts.MonospaceName2.Size, ClientBounds.SizeX - 1, 20));
+                DrawShadowedText(surface, this._downText,
+                                 new TelvarenRectangleF(ClientBounds.X + 1, ClientBounds.LastY - 26, ClientBounds.SizeX - 1, 20));
+            }
+
+            /// <summary>
+            /// Draws the text twice, first in dark gray and then in amber one pixel up and left,
+            /// which gives a shadow.
+            /// </summary>
+            private static void DrawShadowedText(ITelvarenSurface surface, string text, TelvarenRectangleF destination)
+            {
                 var bigFont = TelvarenFonts.MonospaceName2;
                 var format = new TelvarenStringFormat(TelvarenHorizontalAlignment.Center, TelvarenVerticalAlignment.Top, TelvarenStringFormatFlags.Default);
-                var topTextDestination = new TelvarenRectangleF(ClientBounds.X + 1, 26 - bigFont.Size, ClientBounds.SizeX - 1, 20);
-
-                surface.DrawString(this._topText, bigFont, TelvarenBrushes.DarkGray, topTextDestination, format);
-                topTextDestination.Location += new TelvarenVector2F(-1, -1);
-                surface.DrawString(this._topText, bigFont, TelvarenBrushes.Amber, topTextDestination, format);
-
-                var downTextDestination = new TelvarenRectangleF(ClientBounds.X + 1, ClientBounds.LastY - 26, ClientBounds.SizeX - 1, 20);
-
-                surface.DrawString(this._downText, bigFont, TelvarenBrushes.DarkGray, downTextDestination, format);
-                downTextDestination.Location += new TelvarenVector2F(-1, -1);
-                surface.DrawString(this._downText, bigFont, TelvarenBrushes.Amber, downTextDestination, format);
+
+                surface.DrawString(text, bigFont, TelvarenBrushes.DarkGray, destination, format);
+                destination.Location += new TelvarenVector2F(-1, -1);
+                surface.DrawString(text, bigFont, TelvarenBrushes.Amber, destination, format);
             }
         }
     }
